An expiring world position always stays for the default 10000 ms after its last continuous skill ends, even if it was created with a much shorter lifetime. Let creators choose how long it remains after skills finish, with today's behaviour when they don't choose.

Each update subtracts the delta from m_nLiveTime, and if the component reports at least one continuous skill, the lifetime is set back to m_nDefaultLiveTime. The constructors accept nLiveTime, but that value only governs the countdown until a skill is first seen. From then on the constant decides, so whoever creates the object has no say in how long it remains once the skill is over.

The smallest repair would be to reset to the constructor's nLiveTime, but that silently changes the result for anyone already passing a short lifetime, and it ties together two different durations: how long to wait for a skill, and how long to stay after one. I prefer a separate optional last argument on both constructors, defaulting to the same 10000. GameWorld.CreatePosition builds the object with three arguments, so it still compiles and still gets 10000 after a skill.

Take an object built with 2000 and updated every 100 ms. Today, once its skill ends, the count runs down from 10000, reaches exactly 0 on the hundredth update and the object is destroyed on the next one. With 500 chosen for the time after skills, it reaches 0 on the fifth update and goes on the sixth. Choosing 0 removes it on the first update without a skill, as long as the delta is positive. The chosen value replaces whatever lifetime was left, just as the constant does now, so it can also shorten a long initial lifetime.

A configurable value brings one new hazard: a negative one would satisfy the expiry check in the very update that finds a skill running, and destroy the object under it. Making expiry the alternative to the active-skill branch rules that out, and changes nothing for the default, since 10000 is never below zero. Tests should pin the default countdown, a short chosen value, and that a negative value never ends an object while a skill is active. The comment describing the reset to the default has to be reworded too.

@@ -10,8 +10,10 @@
 {
     private const int                   m_nDefaultLiveTime  = 10000;
     private int                         m_nLiveTime;
+    // Milliseconds the object remains after its last continuous skill has ended.
+    private int                         m_nSkillLingerTime;
     private ContinuousSkillComponent    m_ContSkillComponent;
-    public VirtualLocationObject(int nX, int nZ, SSGPlayerType ePlayerType, int nLiveTime = m_nDefaultLiveTime)
+    public VirtualLocationObject(int nX, int nZ, SSGPlayerType ePlayerType, int nLiveTime = m_nDefaultLiveTime, int nSkillLingerTime = m_nDefaultLiveTime)
     {
         this.m_gwPosition.nX = nX;
         // The second coordinate is stored in the position's nY field.
@@ -19,13 +21,15 @@
         this.m_ePlayerType  = ePlayerType;
         InitObject();
         m_nLiveTime         = nLiveTime;
+        m_nSkillLingerTime  = nSkillLingerTime;
     }
-    public VirtualLocationObject(GameWorldPosition pos, SSGPlayerType ePlayerType, int nLiveTime = m_nDefaultLiveTime)
+    public VirtualLocationObject(GameWorldPosition pos, SSGPlayerType ePlayerType, int nLiveTime = m_nDefaultLiveTime, int nSkillLingerTime = m_nDefaultLiveTime)
     {
         this.m_gwPosition   = pos;
         this.m_ePlayerType  = ePlayerType;
         InitObject();
         m_nLiveTime         = nLiveTime;
+        m_nSkillLingerTime  = nSkillLingerTime;
     }
     public override GameWorldObject.Type GetGameWorldObjectType()
     {
@@ -34,15 +38,15 @@
     public override void UpdateGameWorld(int nDeltaMilliSec)
     {
         m_nLiveTime -= nDeltaMilliSec;
-        // An active continuous skill resets the lifetime to the 10000 default rather than to the
-        // constructor's value. Example: an object built with 2000 stays alive while a skill runs
-        // and then lasts about 10000 more after that skill ends.
+        // An active continuous skill resets the lifetime to the linger time, not to the initial
+        // lifetime. Example: an object built with 2000 and a linger time of 500 stays alive while
+        // a skill runs and then lasts about 500 more after that skill ends.
         if (m_ContSkillComponent != null && m_ContSkillComponent.GetContinuousSkillCount() > 0)
         {
-            m_nLiveTime = m_nDefaultLiveTime;
+            m_nLiveTime = m_nSkillLingerTime;
         }
         // The comparison is strict, so a lifetime of exactly 0 survives one more update.
-        if (m_nLiveTime < 0)
+        else if (m_nLiveTime < 0)
         {
             Destroy();
         }
